The level helpers can only start a contact. A test can put the player into a trigger or make it hit an obstacle, but it cannot keep it there or take it out again. The engine sends more than that: the stay and exit messages for triggers and collisions. Scripts that react when the player leaves a zone, such as a crouch area or a pickup range, cannot be driven through these helpers. They also cannot be checked for what happens on the way out. The helpers should send the full set of contact messages, and offer one call that walks an object through a trigger from entry to exit.

Today the class offers exactly two ways to simulate physics contact. Enter sends "OnTriggerEnter" to the trigger's game object, passing the Collider of the other object. Hit sends "OnCollisionEnter" with a new Collision built around the other object. The class summary promises "the trigger and collision messages the engine sends", but only the first message of each contact exists. Nothing sends OnTriggerStay, OnTriggerExit, OnCollisionStay or OnCollisionExit, so the doc overstates what the helpers do, and any script logic on those messages cannot be reached.

This matters for the program as it is used. The tests drive a crouch trigger with Level.Enter(crouch, player), and a crouch zone almost certainly has a matching state for when the soldier walks out. At present a test can only check the half of that behaviour that happens on entry. The same is true of obstacles hit with Level.Hit(fence, player) or Level.Hit(barrel, player). Whatever the obstacle does when contact ends cannot be exercised.

I want to keep the existing style of one expression-bodied method per message, each a thin wrapper over SendMessage. So I will add Stay and Leave beside Enter, sending "OnTriggerStay" and "OnTriggerExit" with the same other.GetComponent<Collider>() argument. Beside Hit I will add Press and Part, sending "OnCollisionStay" and "OnCollisionExit". Each of these builds its own new Collision(other), exactly as Hit does, because the engine hands a fresh collision to each message. I considered a single method that takes the message name as a string. That would make callers spell engine message names themselves and lose the readable verbs the tests already use, such as Enter and Hit. Separate named methods also keep each summary honest about when the engine would send that message.

On top of those I will add Pass(trigger, other, steps = 0), which calls Enter, then Stay once per step, then Leave. This is the sequence the engine produces when an object moves through a trigger, and it is the common case a test wants. I make the default zero stay steps on purpose. SendMessage is called here without options, the same way Enter already calls it. A script that defines OnTriggerEnter and OnTriggerExit but no OnTriggerStay should not be sent a stay message unless the caller asks for one. With the default, Pass is exactly Enter followed by Leave. I will not add a matching composite for collisions. A collision that starts and ends at once is rarely what a test needs, and Hit, Press and Part can be combined directly when it is.

Some examples. Today Level.Enter(crouch, player) sends one "OnTriggerEnter" with the soldier's Collider, and there is no way to follow it with an exit. After the change, Level.Pass(crouch, player) sends "OnTriggerEnter" and then "OnTriggerExit", both carrying that same Collider. Level.Pass(crouch, player, 2) sends enter, stay, stay, exit in that order. A negative step count makes the loop run zero times, so it behaves like the default rather than failing. Level.Hit(fence, player) followed by Level.Part(fence, player) now delivers "OnCollisionEnter" and then "OnCollisionExit", each with its own Collision around the player.

Edge cases carry over unchanged from Enter. If the other object has no Collider, GetComponent returns null and every trigger message passes null, just as Enter does now. The new helpers do not hide or change that. The soldier from Player always has a Collider, so the usual calls are unaffected. Enter and Hit keep their signatures and bodies, so every existing call still sends exactly what it sends today.

Besides the new methods, the class summary needs to describe the fuller set of messages, entering, staying and leaving. I will also give Enter and Hit summaries so the group reads consistently and each one states when the engine would send it.

A test should pin down the order and payload. Pass with no steps should deliver enter then exit with the player's Collider. Pass with a step count should deliver that many stays between them. Part should reach a script's OnCollisionExit after a Hit. It is also worth checking that a crouch-style trigger returns to its idle state after Pass. That is the behaviour the helpers could not reach before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The engine's part that a scene would hold: the objects the scripts need, their fields joined as the scene
-/// joins them, and the trigger and collision messages the engine sends.
+/// joins them, and the trigger and collision messages the engine sends as one object enters, stays in and
+/// leaves another.
 /// </summary>
 public static class Level
 {
@@ -63,9 +64,36 @@
         return effect;
     }
 
+    /// <summary>Sends OnTriggerEnter with other's Collider, as when other first overlaps the trigger.</summary>
     public static void Enter(Component trigger, GameObject other) =>
         trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
+    /// <summary>Sends OnTriggerStay, as each physics step does while other stays inside the trigger.</summary>
+    public static void Stay(Component trigger, GameObject other) =>
+        trigger.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+
+    /// <summary>Sends OnTriggerExit, as when other moves out of the trigger.</summary>
+    public static void Leave(Component trigger, GameObject other) =>
+        trigger.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+
+    /// <summary>Walks other through the trigger: enter, stay for the given number of steps, then exit.</summary>
+    public static void Pass(Component trigger, GameObject other, int steps = 0)
+    {
+        Enter(trigger, other);
+        for (int i = 0; i < steps; i++)
+            Stay(trigger, other);
+        Leave(trigger, other);
+    }
+
+    /// <summary>Sends OnCollisionEnter, as when other first touches the obstacle.</summary>
     public static void Hit(Component obstacle, GameObject other) =>
         obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+
+    /// <summary>Sends OnCollisionStay, as each physics step does while other keeps touching the obstacle.</summary>
+    public static void Press(Component obstacle, GameObject other) =>
+        obstacle.gameObject.SendMessage("OnCollisionStay", new Collision(other));
+
+    /// <summary>Sends OnCollisionExit, as when other stops touching the obstacle.</summary>
+    public static void Part(Component obstacle, GameObject other) =>
+        obstacle.gameObject.SendMessage("OnCollisionExit", new Collision(other));
 }
